SaveVariable and LoadVariable are offered to remote callers, but both only answer "Not implemented", so a value set in the running application cannot be kept across a restart. Saving a variable should keep its current text on the host's disk, under the account the host runs as, and loading it should put that text back into the application, also after a restart. Both should answer "OK" on success. Saving a variable that does not exist, or loading one that was never saved, should return a text saying so. GetVariable must keep returning what it returns today.

LoadVariable and SaveVariable each hold a try block whose only statement returns "Not implemented". Nothing in there can throw, so the catch is dead weight and the name passed in is ignored. The remote side is already in place: the invoker writes a LoadVariableResponse message, so a client can make the call today and gets a polite refusal. What is missing is the behaviour behind the two methods, and the signatures can stay as they are.

The first question is what "save" should mean. The variables live in the static Variables collection of ZendaliaApplication, which GetVariable reads. Being static state, that collection ends with the process. A second in-memory copy would end with it too, so it would add nothing worth a remote call. Saving therefore has to reach the disk, and loading has to bring the text back from there into the application.

The second question is what to save. This service deals in strings, and GetVariable already defines how a variable looks as text: ToString for a value, an empty string for null. I want SaveVariable to store exactly that, so I move the lookup into one private method which both use. It also reports whether the name exists, which GetVariable deliberately hides and which SaveVariable needs to know.

GetVariable has to come out of this unchanged. Today a missing name falls through to string.Empty, a null value does the same, and any other value returns its ToString. With the shared lookup, a missing name gives false and still falls through, a null value gives true with an empty text, and other values give their ToString. The lookup stays inside the same try, so an exception still leads to the existing catch. The comment above it remains true as it stands.

For the file I choose one store holding all saved variables rather than one file per variable. Variable names come from the caller and may hold characters that a file name does not allow, so a file per variable would need some way of escaping names. In a single store the name is simply data. The cost is that each save rewrites the whole store, which is acceptable for a handful of short texts saved on request.

Inside the store I write a count followed by pairs of name and value, using BinaryWriter and BinaryReader. XML would be easier to read by eye, but it rejects some control characters and can alter line breaks inside attributes, whereas length-prefixed strings bring line breaks, quotes and empty texts back as they were. A line-based text format would need escaping rules of its own for the same reason.

The store goes into the local application data folder, in a subfolder named after the full type name of the service. The program's own folder is a poor place, since the account that runs the host often may not write there. The consequence is that saved variables belong to that account: if the host is later run under another one, it starts with an empty store. That seems a fair trade, and the task states it openly.

A failure halfway through a write must not cost the values saved earlier. So the new content goes to a temporary file beside the store first, and only once that file is complete does it take the store's place, through File.Replace when a store already exists and File.Move when this is the first save. If writing throws, the old store is untouched, the caller gets the exception message, and the leftover temporary file is overwritten by the next save.

Several service instances may well be active at once, because the activator returns a new ApplicationService. The lock is therefore a static object and not an instance field. SaveVariable holds it from reading the variable until the store is written; otherwise two saves could each read the same old store and the later write would drop the other's variable. LoadVariable holds it only while reading the store. It calls SetValue after releasing it, because setting a variable probably triggers work elsewhere in the application, and I do not want that to run under my lock.

Take a variable Counter holding the integer 5. Today SaveVariable("Counter") returns "Not implemented" and nothing is kept. With the new code the store receives the pair Counter and "5", and the answer is "OK". If Counter then becomes 7, or the host restarts, LoadVariable("Counter") reads "5", passes it to SetValue and returns "OK". GetVariable should then give "5", provided SetValue stores the text as it receives it, which still has to be checked.

That example also shows a limit: the value comes back as a string, not as an integer. I accept this, because keeping the types would mean serialising arbitrary objects held by the application, and the remote interface speaks in strings anyway. A null value likewise returns as an empty string. Anyone who only reads through GetVariable sees no difference between the two, since it gives an empty string for both.

The failure answers follow the existing convention that callers inspect the returned text. SaveVariable("Missing") for a name the application does not have returns "Variable 'Missing' does not exist" and leaves the store alone. LoadVariable("Missing") without an earlier save returns "Variable 'Missing' has not been saved" and sets nothing. Both checks matter: answering "OK" there would leave the caller believing that something had happened. A damaged store makes the reader throw, and that message is returned through the existing catch in the same way.

Two limits deserve a thought. The store matches names exactly, including case, so a name should be loaded with the spelling it was saved under. The store is also not divided by application: if two hosted applications use the same variable name, they share one saved value. Separating them would need a dependable way to ask which application is running, and I prefer not to guess at one here. The header comment describes what every method does, so it has to mention the file and the new failure texts.

Tests should pin down the round trip: set, save, change, load, and read the first text again, including a text with line breaks and an empty one. They should save two variables in turn and load both, which proves that the second save keeps the first. They should check both failure texts, and that a failed load leaves the variable's value alone. Finally, GetVariable needs cases for a missing name, a null value and an ordinary value, since its lookup moves even though its results must not.

@@ -1,13 +1,17 @@
 /*
  * Remote-callable service that controls the hosted application. It can start and stop it, choose
  * the start application, clone and delete applications, run sequences and transmissions, and read
- * or write named variables. Each method forwards to static members or a new helper object and
- * turns the outcome into a string: "OK" on success, or the exception message on failure. Callers
+ * or write named variables. Single variables can also be saved to a file in the local application
+ * data folder and loaded back later, even after a restart. The other methods forward to static
+ * members or a new helper object. The outcome is turned into a string: "OK" on success, or the
+ * exception message or another text naming the problem on failure. Callers
  * must therefore inspect the returned text instead of catching exceptions. Session handling and
  * activation come from the Service base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using BranoMex.SDK;
 using BranoMex.SDK.Server;
 using BranoMex.SDK.Server.ClassFactories;
@@ -27,6 +31,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Guards the variable store file. Static, because all service instances share the file.
+        /// </summary>
+        private static readonly object variableStoreLock = new object();
+
         public ApplicationService()
         {
             InitializeComponent();
@@ -47,6 +56,75 @@
             }
             base.Dispose(aDisposing);
         }
+
+        #region Variable store
+
+        /// <summary>
+        /// Gets the text of an application variable; a null value gives an empty string. Returns
+        /// false if the variable does not exist.
+        /// </summary>
+        private static bool TryGetVariableText(string Name, out string text)
+        {
+            text = string.Empty;
+            if (!Template.Application.ZendaliaApplication.Variables.ContainsKey(Name))
+                return false;
+            object o = Template.Application.ZendaliaApplication.Variables[Name];
+            if (o != null)
+                text = o.ToString();
+            return true;
+        }
+
+        private static string GetVariableStorePath()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(ApplicationService).FullName);
+            return Path.Combine(folder, "variables.dat");
+        }
+
+        /// <summary>
+        /// Reads all saved variables. The result is empty if nothing has been saved yet.
+        /// </summary>
+        private static Dictionary<string, string> ReadVariableStore()
+        {
+            Dictionary<string, string> store = new Dictionary<string, string>();
+            string path = GetVariableStorePath();
+            if (!File.Exists(path))
+                return store;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = reader.ReadString();
+                    store[name] = reader.ReadString();
+                }
+            }
+            return store;
+        }
+
+        private static void WriteVariableStore(Dictionary<string, string> store)
+        {
+            string path = GetVariableStorePath();
+            string tempPath = path + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The old store is replaced only once the new one is complete, so a failed write
+            // does not lose the variables saved earlier.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
+            {
+                writer.Write(store.Count);
+                foreach (KeyValuePair<string, string> entry in store)
+                {
+                    writer.Write(entry.Key);
+                    writer.Write(entry.Value);
+                }
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        #endregion
 
         #region IApplicationService Members
 
@@ -156,12 +234,9 @@
                 // Missing names, null values and any exception all return string.Empty, so the
                 // caller cannot tell an absent variable from an empty one; other values come back
                 // through ToString.
-                if (Template.Application.ZendaliaApplication.Variables.ContainsKey(Name))
-                {
-                    object o = Template.Application.ZendaliaApplication.Variables[Name];
-                    if (o != null)
-                        return o.ToString();
-                }
+                string text;
+                if (TryGetVariableText(Name, out text))
+                    return text;
                 return string.Empty;
             }
             catch
@@ -188,7 +263,16 @@
         {
             try
             {
-                return "Not implemented";
+                string value;
+                lock (variableStoreLock)
+                {
+                    if (!ReadVariableStore().TryGetValue(Name, out value))
+                        return "Variable '" + Name + "' has not been saved";
+                }
+                // The variable is set outside the lock and always as a string, whatever type it
+                // had when it was saved.
+                Template.Application.ZendaliaApplication.SetValue(Name, value);
+                return "OK";
             }
             catch (Exception ex)
             {
@@ -200,7 +284,16 @@
         {
             try
             {
-                return "Not implemented";
+                lock (variableStoreLock)
+                {
+                    string text;
+                    if (!TryGetVariableText(Name, out text))
+                        return "Variable '" + Name + "' does not exist";
+                    Dictionary<string, string> store = ReadVariableStore();
+                    store[Name] = text;
+                    WriteVariableStore(store);
+                }
+                return "OK";
             }
             catch (Exception ex)
             {
